On the building detail panel, pressing the context button while a building is being removed only offers to cancel the removal if that building is in a SUB position. Any building under removal should get that same prompt, so players are not sent to an unrelated action or left with a dead button.

EtcBtn settles UPGRADE in its own case and sends every other state to default. There the first question is whether m_pTBuild.ePosition is EBuildPosition.SUB, and the check for EBuildState.REMOVE sits inside that branch. The offer to cancel a removal, prompt 28, therefore depends on position although removal is a state. A building outside SUB that is in REMOVE never reaches it and is handled by role instead. The summary says the method uses the same branches Set_UI used for the label, so the button probably already reads as a cancel in that state; that label code is worth checking alongside.

Take a MAIN building in REMOVE. Under the present condition the SUB comparison is false, prompt 28 is skipped, and by the summary's account of MAIN the player goes straight to the building-move interface. With the new condition the state comparison is true, the inner check is true as well, and prompt 28 appears. A SUB building in REMOVE gets prompt 28 both before and after. A MAIN building in NORMAL fails both halves of the condition and still goes on to its role action.

I let the outer condition accept either REMOVE or SUB instead of giving REMOVE a separate case. The inner check already picks the cancel prompt, so widening the way in reuses it without a second copy. It is also safe for the inner alternative, which asks to remove the building: that is reached only when the state is not REMOVE, and then the outer condition can only have held because the position is SUB. No other building can be offered removal by this. UPGRADE is still caught by the earlier case.

The summary has to change too, since it says without qualification that MAIN switches to the move interface. A test should put a non-SUB building in REMOVE, press the button and expect prompt 28, ideally for MAIN and for one role with no action of its own. It should also pin that a SUB building outside REMOVE is still asked about removal. Whether the game's data lets non-SUB buildings enter REMOVE today still has to be checked, but the handler should not depend on that.

@@ -297,11 +297,12 @@
     }
 
     /// <summary>
-    /// Acts on button 0 using the same branches Set_UI used to label it. Cancelling an upgrade
-    /// closes the panel on success. Cancelling a removal, or the MAKE_ARMY or STUDY state,
-    /// refreshes the panel. Removing a SUB building closes it. Each cancel and removal waits behind
-    /// a yes/no prompt, and only code 0 counts as success; MAIN switches to the building-move
-    /// interface directly.
+    /// Acts on button 0 using the same branches Set_UI used to label it: UPGRADE and REMOVE states
+    /// first, then SUB-position buildings, then role. Cancelling an upgrade closes the panel on
+    /// success. Cancelling a removal, whatever the building's position or role, refreshes the
+    /// panel, as does cancelling the MAKE_ARMY or STUDY state. Removing a SUB building closes it.
+    /// Each cancel and removal waits behind a yes/no prompt, and only code 0 counts as success;
+    /// MAIN outside those two states switches to the building-move interface directly.
     /// </summary>
     public void EtcBtn()
     {
@@ -321,10 +322,11 @@
 
                 break;
             default:
-                // A SUB building in UPGRADE state is handled by the case above. Here, REMOVE state
-                // means cancel the removal, and any other state asks to remove the building from
-                // the tile.
-                if (m_pTBuild.ePosition == EBuildPosition.SUB)
+                // UPGRADE state is handled by the case above. REMOVE state means cancel the
+                // removal for every building, so it is taken here before position and role are
+                // considered. In any other state only a SUB building enters this branch, and it
+                // asks to remove the building from the tile.
+                if (m_pBuild.m_eState == EBuildState.REMOVE || m_pTBuild.ePosition == EBuildPosition.SUB)
                 {
                     if (m_pBuild.m_eState == EBuildState.REMOVE)
                         m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 28, null, delegate(EMsgBtn eBtn, object obj)
